The font and text size of the history rows and the reason button are spelled out separately for each text, so changing the look means editing the same values three times and risks drift. State that shared look once, leaving every text's appearance, colour and content as it is today.

Three text blocks are styled here: the time and the main text of a history row, and the label inside the reason button. Each one repeats the same sequence, looking up PsFont for the font family, setting the size to 12.5 and looking up a brush for the foreground. Only the brush key differs: PsBrushTextQuiet for the time, PsBrushTextPrimary for the other two. Nothing ties the three copies together, so a new size applied to one of them would silently leave the others behind.

I want one private static method beside Ressource that takes the text block and the colour key and applies all three values. Keeping the target as a parameter matches how Ressource already works, and it leaves construction and placement in the builders. A method that also created the block and bound its text is tempting, but the bindings really do differ: Verlaufszeit, Verlaufstext and, for the label, an empty binding that passes the item itself. Wrapping belongs only to the main text and the left margin of 8 only to the time, so those stay where they are too.

For the time text, the present lines give PsFont, 12.5 and PsBrushTextQuiet; calling the new method with that key gives the same three values in the same order. For the button label, PsBrushTextPrimary goes in and comes out as its foreground, as now. The lookups still run through Ressource, so they are still bound to the resource observable and not read once.

Callers have nothing to adapt, since the new method is private. The class is partial, so I still have to check that no other part of it declares a method with the same name and parameters. A test should build a history row and a reason button, supply the theme keys, and pin size 12.5 on all three texts, the quiet brush on the time only, and wrapping on the main text only.

@@ -38,16 +38,12 @@
             // time instead.
             DockPanel.SetDock(nebentext, Dock.Right);
             nebentext.Margin = new Thickness(8, 0, 0, 0);
-            Ressource(nebentext, TextBlock.FontFamilyProperty, "PsFont");
-            nebentext.FontSize = 12.5;
-            Ressource(nebentext, TextBlock.ForegroundProperty, "PsBrushTextQuiet");
+            Textstil(nebentext, "PsBrushTextQuiet");
             nebentext.Bind(TextBlock.TextProperty, new Binding("Verlaufszeit"));
 
             var haupttext = new TextBlock();
             leiste.Children.Add(haupttext);
-            Ressource(haupttext, TextBlock.FontFamilyProperty, "PsFont");
-            haupttext.FontSize = 12.5;
-            Ressource(haupttext, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+            Textstil(haupttext, "PsBrushTextPrimary");
             haupttext.TextWrapping = TextWrapping.Wrap;
             haupttext.Bind(TextBlock.TextProperty, new Binding("Verlaufstext"));
 
@@ -88,12 +84,18 @@
 
             var beschriftung = new TextBlock();
             rahmen.Child = beschriftung;
-            Ressource(beschriftung, TextBlock.FontFamilyProperty, "PsFont");
-            beschriftung.FontSize = 12.5;
-            Ressource(beschriftung, TextBlock.ForegroundProperty, "PsBrushTextPrimary");
+            Textstil(beschriftung, "PsBrushTextPrimary");
             beschriftung.Bind(TextBlock.TextProperty, new Binding());
 
             return knopf;
+        }
+
+        // Row texts and button labels share font and size; only the colour differs.
+        private static void Textstil(TextBlock ziel, string farbschluessel)
+        {
+            Ressource(ziel, TextBlock.FontFamilyProperty, "PsFont");
+            ziel.FontSize = 12.5;
+            Ressource(ziel, TextBlock.ForegroundProperty, farbschluessel);
         }
 
         private static void Ressource(Control ziel, AvaloniaProperty eigenschaft, string schluessel)
